The fourth pass exit-temperature iteration in `Run` calls itself again whenever the assumed and computed exit temperatures differ by more than 50, and it has no limit. If a tube layout, fuel or water condition makes the guesses oscillate or drift, the process recurses until the stack overflows and the whole application dies.

The iteration should be bounded. When plain substitution does not settle, it should fall back to a method that is certain to close on the physical answer. Callers need to be able to see whether the result converged and how many evaluations it took. Cases that converge today must give the same results.

Today `Run` does one evaluation of the pass. It prints the header and the area, which also assigns `TubeID`. It sets gas properties at the mean temperature, has `HTC` compute the coefficient and pressure drop, and then has `OutletTemp` derive `ExitGasTemp` from the NTU relation. If `Math.Abs(AssumedExitGasTemp - ExitGasTemp) > 50`, it copies the computed value into the guess and calls `Run()` again. This is successive substitution written as unbounded recursion. Nothing caps the depth, and nothing checks whether the difference is shrinking. In .NET a stack overflow cannot be caught, so a pass that never comes within 50 kills the process rather than returning a bad answer.

In the normal case the method converges quickly. Take the example already noted in `OutletTemp`: water 70/90 with mean 80, inlet 300 and ntu 1, which gives about 160.9. From the non-steam starting guess of 450, the first evaluation gives roughly 161. The difference of about 289 forces a second pass from 161. Because ntu depends on the guess only through the mean temperature, which sets the gas properties and is also passed to `HT.HTC`, the second result lands close to the first, and the loop stops. I must keep exactly that behaviour: the same final `AssumedExitGasTemp`, `ExitGasTemp`, `PressureDrop` and `Input.GasOutletTemp`, and the same console lines in the same order. Several screens call `Run()` again after changing `TubeLength`, `NoOfTubes` or `TubeOD`, and the saved output is built from these fields.

The real risk is the case where the exit temperature depends strongly on the guess. That happens through `HT.Uo` and the properties, or through the clamp, and it can make substitution overshoot back and forth with a growing amplitude. Substitution only converges when the derivative of the computed exit temperature with respect to the guess has magnitude below one. Nothing in this file guarantees that.

I am turning the recursion into a loop and keeping substitution as the first stage. A shared evaluation helper sets the guess and prints the same banner and area line as today. It then runs `GasProperties`, `HTC` and `OutletTemp`, prints the same two trailing lines, and returns the signed residual `ExitGasTemp - AssumedExitGasTemp`. `Run` loops while the evaluation count is below a cap. It stops with `Converged` set as soon as the absolute residual is at or below `Tolerance`, and otherwise feeds the computed temperature back as the next guess. `Tolerance` defaults to 50, so the acceptance test is the same comparison as today, with `<=` replacing the negated `>`.

When substitution does not settle, I want a method that cannot fail. The physics gives a natural bracket. The lower bound is the coldest exit `OutletTemp` can ever produce: `Input.WaterOutletTemp + 5` for the non-steam branch, because of the clamp, and `HL.SatTemp` for steam boilers, because the exponential factor is non-negative. At that bound the computed temperature is at least the bound, so the residual is zero or positive. The upper bound is the pass inlet, `Third.ExitGasTemp`. The computed exit temperature falls between the sink and the inlet, so the residual there is zero or negative. Bisection on the signed residual inside that bracket always closes on the fixed point. If the residual at the midpoint is positive the answer lies above it, and if not it lies below. For a non-steam boiler with water leaving at 90 and a third pass exit of 300, the bracket is 95 to 300 and the first midpoint is 197.5.

I considered two alternatives. The first was damping the substitution, taking a weighted mix of the old and new guess. That changes the converged result in every ordinary case, because the stopping point would move, and it still does not guarantee convergence. The second was a secant step, which is faster but can leave the bracket when the curve bends. Bisection is slower, but each step halves the interval. Starting from a few hundred degrees, the interval shrinks to a few degrees in under ten evaluations, well inside the cap. It only runs when substitution has already failed, so its speed barely matters.

The lower bound now lives in two places: in `OutletTemp`'s clamp and in the bracket. I am moving it into one small helper and having the clamp call it, so both cannot drift apart. For the non-steam branch the helper returns `Input.WaterOutletTemp + 5`, exactly the value the clamp uses today, so `OutletTemp` gives the same numbers. I am updating the clamp comment to say where the bound now comes from.

Switching from substitution to bisection is decided in two ways. The first is a hard cap, `MaxSubstitutionSteps`, which defaults to 25. The second is an early exit when the absolute difference grows three evaluations in a row, which is the signature of an amplifying oscillation. The early exit is the one place where the new code can end differently from a run that terminates today. That happens only for a sequence that grew three times and would later have turned around and converged. Such a run is already unstable, and bisection gives a result within the same tolerance. Anything still unconverged after 25 substitution evaluations would in practice have been heading for the stack overflow. Bisection and substitution together are capped by `MaxIterations`, which defaults to 100. If that cap is reached, `Run` returns with the state of the last evaluation and `Converged` false, instead of crashing.

NaN needs care. Today, if `HT.Uo` or the gas properties produce NaN, `Math.Abs(NaN) > 50` is false and the recursion stops after one evaluation, leaving NaN in `ExitGasTemp`. A naive loop on `diff <= Tolerance` would treat NaN as not converged and keep spinning, and bisection would then walk blindly downward. So both stages check `double.IsNaN` on the residual and return straight away with `Converged` false. Substitution then stops after one evaluation exactly as it does now. Bisection, which can only be reached if substitution never produced NaN, gets the same guard against its midpoints.

A degenerate bracket is possible if the third pass exit temperature is at or below the sink bound, for example a very cold inlet against hot water. In that case no interior point exists. I evaluate once at the lower bound and set `Converged` according to whether that single residual meets the tolerance, instead of bisecting an empty interval.

State handling matters because screens rerun the pass. `Iterations` and `Converged` are reset at the start of every `Run`, so they always describe the latest solve. The first guess is still whatever `AssumedExitGasTemp` holds on entry: 450 or 240 from `Initialize` on construction, or the previous converged guess on a rerun, as today. `Input.GasOutletTemp` is still published by `OutletTemp` on every evaluation, so after `Run` it holds the value of the final evaluation, just as the last recursive call left it. The new members are all additions. `NoOfTubes`, `TubeLength`, `TubeOD`, `TubeThk`, `Area`, `ExitGasTemp`, `GasMassVelocity` and `PressureDrop` keep their names and meanings, so the code that saves and converts output still compiles and reads the same values.

The header comment currently says the pass repeats until the values are within 50. That stays partly true but leaves out the bound and the fallback, so I am rewriting that sentence. I am also replacing the comment inside `Run` that describes recursion, since recursion no longer happens.

A test should pin several things. First, a normal non-steam case gives the same `ExitGasTemp`, `AssumedExitGasTemp` and `PressureDrop` as before and reports `Converged` true with a small `Iterations`. Second, a case forced to oscillate returns without overflowing, with `ExitGasTemp` between the sink bound and `Third.ExitGasTemp`. Third, a NaN from the heat transfer side stops after one evaluation with `Converged` false. Fourth, a steam boiler whose saturation temperature lies above the starting guess of 240 still converges. Fifth, setting `MaxIterations` below `MaxSubstitutionSteps` ends the run within that many evaluations.

@@ -3,9 +3,13 @@
  * Initialize picks the tube size, the starting exit temperature and the fouling from boiler type,
  * fuel and heat input, then sets the tube count for a mass velocity near 12. Run gets gas
  * properties at the mean pass temperature and has HT compute the heat transfer coefficient and
- * pressure drop. It then derives the exit temperature from an exponential NTU relation and repeats
- * until the assumed and computed values are within 50. The constructor calls Initialize before
- * Run, because Run reads the tube dimensions and count.
+ * pressure drop. It then derives the exit temperature from an exponential NTU relation and feeds
+ * it back as the next guess until the assumed and computed values are within Tolerance (50 by
+ * default). The iteration is bounded: if substitution has not settled after MaxSubstitutionSteps
+ * evaluations, or its difference grows three times in a row, Run bisects between the coldest
+ * possible exit temperature and the pass inlet temperature. It never uses more than MaxIterations
+ * evaluations, and it reports the outcome in Converged and Iterations. The constructor calls
+ * Initialize before Run, because Run reads the tube dimensions and count.
  */
 using System;
 using ZenriTia;
@@ -43,6 +47,27 @@
         private double tubethk;
         public double PressureDrop;
 
+        /// <summary>
+        /// Largest accepted gap between the assumed and computed exit gas temperature.
+        /// </summary>
+        public double Tolerance = 50;
+
+        /// <summary>
+        /// Evaluations allowed for plain substitution before Run switches to bisection.
+        /// </summary>
+        public int MaxSubstitutionSteps = 25;
+
+        /// <summary>
+        /// Total evaluations allowed per Run, substitution and bisection together.
+        /// </summary>
+        public int MaxIterations = 100;
+
+        /// <summary>
+        /// Evaluations used by the last Run, and whether it ended within Tolerance.
+        /// </summary>
+        public int Iterations;
+        public bool Converged;
+
         public FourthPass()
         {}
 
@@ -59,6 +84,48 @@
 
         public void Run()
         {
+            double diff, previousDiff = double.MaxValue;
+            int growing = 0;
+
+            Iterations = 0;
+            Converged = false;
+
+            // Successive substitution: the computed exit temperature becomes the next guess until
+            // the two differ by Tolerance or less. The loop is bounded, so a pass that does not
+            // converge falls through to bisection instead of repeating without end.
+            while (Iterations < MaxSubstitutionSteps && Iterations < MaxIterations)
+            {
+                diff = Math.Abs(Evaluate(AssumedExitGasTemp));
+                if (double.IsNaN(diff))
+                {
+                    Console.WriteLine("IV pass exit temperature is not a number, stopping");
+                    return;
+                }
+                if (diff <= Tolerance)
+                {
+                    Converged = true;
+                    return;
+                }
+                // Three growing differences in a row mean the guesses are moving away from the
+                // answer; stop substituting and bracket instead.
+                growing = diff > previousDiff ? growing + 1 : 0;
+                if (growing >= 3)
+                    break;
+                previousDiff = diff;
+                AssumedExitGasTemp = ExitGasTemp;
+            }
+
+            Bisect();
+        }
+
+        /// <summary>
+        /// Rates the pass once at the given assumed exit temperature and returns the signed
+        /// residual, computed minus assumed exit gas temperature.
+        /// </summary>
+        private double Evaluate(double assumed)
+        {
+            AssumedExitGasTemp = assumed;
+            Iterations++;
             Console.WriteLine("******************************* IV Pass *********************");
             // Reading Area here also assigns TubeID before HTC uses it.
             Console.WriteLine("area=" + Area);
@@ -67,13 +134,7 @@
             OutletTemp();
             Console.WriteLine("ini Assumed,Actual exit temp end=" + AssumedExitGasTemp + "-" + ExitGasTemp);
             Console.WriteLine("Diff=" + Math.Abs(AssumedExitGasTemp - ExitGasTemp));
-            // Recurses with the computed temperature as the new guess until the two differ by 50
-            // or less.
-            if (Math.Abs(AssumedExitGasTemp - ExitGasTemp) > 50)
-            {
-                AssumedExitGasTemp = ExitGasTemp;
-                Run();
-            }
+            return ExitGasTemp - AssumedExitGasTemp;
         }
 
 
@@ -233,9 +294,10 @@
             {
                 // E.g. water 70/90 (mean 80), inlet 300, ntu 1: 80 + 220 × 0.368 ≈ 160.9.
                 ExitGasTemp = ((Input.WaterInletTemp + Input.WaterOutletTemp)/2.0) + (Third.ExitGasTemp - ((Input.WaterInletTemp+Input.WaterOutletTemp)/2.0))* Math.Exp(-ntu);
-                // Clamps the result to at least 5 above the water outlet temperature.
-                if(ExitGasTemp < Input.WaterOutletTemp+5)
-                    ExitGasTemp = Input.WaterOutletTemp+5;
+                // Clamps the result to the lower bound, at least 5 above the water outlet
+                // temperature; the same bound brackets the bisection in Run.
+                if(ExitGasTemp < LowerExitTempBound())
+                    ExitGasTemp = LowerExitTempBound();
 
             }
             else
@@ -247,6 +309,60 @@
             Input.GasOutletTemp = ExitGasTemp;
         }
 
+        /// <summary>
+        /// Coldest exit gas temperature OutletTemp can produce: 5 above the water outlet for
+        /// water boilers, saturation temperature for steam boilers.
+        /// </summary>
+        private double LowerExitTempBound()
+        {
+            if (Input.BoilerType.ToUpper().Trim() != "STEAMBOILER")
+                return Input.WaterOutletTemp + 5;
+            return HL.SatTemp;
+        }
+
+        /// <summary>
+        /// Bisects on the assumed exit temperature between the lower bound, where the residual is
+        /// not negative, and the pass inlet temperature, where it is not positive.
+        /// </summary>
+        private void Bisect()
+        {
+            double low = LowerExitTempBound();
+            double high = Third.ExitGasTemp;
+            double residual;
+
+            Console.WriteLine("IV pass substitution did not converge, bisecting between " + low + "-" + high);
+
+            if (high <= low)
+            {
+                // No room between the sink and the inlet; rate the pass at the lower bound.
+                residual = Evaluate(low);
+                Converged = Math.Abs(residual) <= Tolerance;
+                return;
+            }
+
+            while (Iterations < MaxIterations)
+            {
+                residual = Evaluate((low + high) / 2.0);
+                if (double.IsNaN(residual))
+                {
+                    Console.WriteLine("IV pass exit temperature is not a number, stopping");
+                    return;
+                }
+                if (Math.Abs(residual) <= Tolerance)
+                {
+                    Converged = true;
+                    return;
+                }
+                // A computed exit above the guess means the answer lies above the midpoint.
+                if (residual > 0)
+                    low = AssumedExitGasTemp;
+                else
+                    high = AssumedExitGasTemp;
+            }
+
+            Console.WriteLine("IV pass did not converge after " + Iterations + " evaluations");
+        }
+
         public double TubeLength
         {
             get { return tubelength; }
